The HttpWebRequest side of this class can only send GET and POST. Anyone who needs PUT, PATCH or DELETE has to switch to RestRequest. That path works differently: it ignores Base, Headers, the shared cookie container and certificates loaded by ImportCert, and it returns a RestSharp response instead of a status name. Please add PUT, PATCH and DELETE to the HttpWebRequest path, with the same contract as Get and Post:

- Base prefixing and Headers forwarding
- the shared cookies
- client certificates
- status name returned, with the body or error message passed out

Get and Post must keep behaving exactly as they do today.

Right now the class offers two routes for HTTP. Get and Post each build an HttpWebRequest by hand. They prefix Base onto the url, set KeepAlive, ContentType and the shared CookieContainer, apply Host when set and UserAgent, and copy every entry of Headers onto the request. Then, inside a try, they attach Certificate with the CustomValidation handler, read the response, merge its cookies and return the status name with the body in the out value. RestRequest is a separate route with its own client, its own header list and its own body rules. So a caller who logged in through Get, kept the session cookie in cookies, and now needs to update or delete a resource has no verb on that route to do it.

The cause is plain from the code. The request setup and the response handling are written out twice, once in Get and once in Post, and nowhere else. Adding PUT or DELETE by copying either method a third and fourth time would mean four copies of the same thirty-odd lines. The two existing copies already drift slightly. Get assigns UserAgent unconditionally, Post guards it with a null check, and they set ContentType and CookieContainer in a different order. A fix that adds verbs should first pull the shared parts into one place, so the new verbs cannot drift either.

I split the work into three private pieces. CreateRequest takes the HTTP method name and the url and returns a configured HttpWebRequest. It does the Base prefix, Method, KeepAlive, ContentType, CookieContainer, Host, UserAgent and Headers. WriteBody writes the data into the request stream. Send holds the try block: attaching certificates, registering CustomValidation, reading the response, merging cookies, and returning the status name or null with the exception message. Get becomes CreateRequest("GET", …) followed by Send. Post becomes CreateRequest("POST", …), WriteBody and Send. Put and Patch follow Post with their own method names, and Delete follows Get with "DELETE".

I keep the public Request property as the place where the current request lives. Each public method assigns it from CreateRequest, and WriteBody and Send read it. Callers that inspect Request after a call still find the request that was just sent. That is what Get and Post give them today.

The body writing needs care because Post's data parameter is dynamic. Post relies on streamWriter.Write picking the overload that matches the runtime type: a string is written as text, an int as its digits, and an object through its ToString. If Post handed the dynamic value straight to a helper that also has an out parameter, the whole call would be bound at run time. I would rather keep the helper calls statically bound. So Post, Put and Patch cast data to object when passing it, and WriteBody casts it back to dynamic at the Write call. The runtime type survives the boxing, so the same overload is chosen as before. A null data still ends in Write(object), which writes nothing, just as the dynamic null does today.

The one behavioural difference I need to check is UserAgent in Get. Today Get assigns Request.UserAgent = UserAgent even when it is null. CreateRequest skips a null UserAgent, as Post does. On a freshly created HttpWebRequest there is no User-Agent header, and assigning null only removes that header. Skipping the assignment therefore sends exactly the same request. The comment in Get that pointed out the difference goes away, because the difference no longer exists in the code.

Setting Method to "GET" explicitly in CreateRequest is also harmless, since GET is the default for a new HttpWebRequest. Get already set ContentType for its requests, so applying ContentType to every verb keeps Get as it was. It gives Delete the same header, which matches how Get treats a body-less request.

I keep Post's ordering exactly. The body is written outside the try, so a refused connection while opening the request stream still throws out of Post instead of returning null. Certificates are still attached inside the try, after the body. Put and Patch inherit that ordering because they use the same helpers, and the comment explaining it moves onto WriteBody, where the code now lives. Changing when errors surface for Post is not part of this task, and callers may rely on the exception.

Delete takes no data. The HttpWebRequest route has never sent a body without POST, and a DELETE with a body is rare enough that adding one would invent a contract nobody asked for. If it turns out to be needed, a second overload can follow later without disturbing this one.

An example. Take Base = "http://localhost:5000/api/" and a server that answers 200 for PUT on "items/7". Today there is no way to reach it on this route. Post("items/7", "{\"n\":1}", out r) sends a POST to http://localhost:5000/api/items/7, and a server that rejects POST makes GetResponse throw, so the caller gets null and the WebException message in r. With the new code, Put("items/7", "{\"n\":1}", out r) sends a PUT to the same address. It carries the JSON string as the body, with ContentType "application/json" from the constructor default, the Headers entries and any cookies gathered earlier. It returns "OK" with the response body in r.

A second example is Delete("items/7", out r) against a server that answers 404. GetResponse throws a WebException for the non-success status, Send catches it, and the call returns null with the exception's message in r. That is the same shape Get gives for the same status today. If the server answers 204, the call returns "NoContent" with an empty string in r. Any cookies the response sets are added to cookies before the body is read.

Comments have to follow the code. The header comment at the top names only Get and Post as the HttpWebRequest route and says certificates from ImportCert are only attached in Get and Post. Both statements would become false, so it now names all five verbs and speaks of the HttpWebRequest path. The summaries on cookies and ListHeader mention Get and Post by name and are widened the same way. The remark in RestRequest that its extra callback handler affects later Get and Post requests now covers all five methods. Get's summary notes that the new verbs answer the same way, and Post's summary notes that Put and Patch write their data just as Post does.

Nothing else in the program should need to change. The wrapper that drives RestRequest is untouched, since RestRequest itself is not modified. The existing test keeps its assertions. It builds the object with Base and UserAgent, adds X-Trace to Headers, and expects "OK" from Get and Post. The requests it sends are byte-for-byte what they were, because the setup sets the same values, even where the order of the steps differs.

A test should pin the new verbs down against the same kind of local server. After a Get that sets a cookie, Put and Patch should arrive with the right method and the given body text, and Delete should arrive with the right method and no body. All three should carry X-Trace, the "robot" user agent and the cookie, and return "OK". A non-success status should give null with a message. A last case should check that Post with an object still writes the object's ToString, so the overload selection through the cast is proven not to have changed.

@@ -1,12 +1,12 @@
 /*
- * Sends HTTP requests in two ways. Get and Post build an HttpWebRequest from Base, Host,
- * UserAgent, ContentType and Headers. They share one cookie container across calls and return the
- * status name, passing the body or exception message through an out value. RestRequest instead
- * builds a new RestSharp client on each call, with optional basic authentication, a client
+ * Sends HTTP requests in two ways. Get, Post, Put, Patch and Delete build an HttpWebRequest from
+ * Base, Host, UserAgent, ContentType and Headers. They share one cookie container across calls and
+ * return the status name, passing the body or exception message through an out value. RestRequest
+ * instead builds a new RestSharp client on each call, with optional basic authentication, a client
  * certificate and ListHeader headers, and picks the body from the content-type header and the body
- * kind. Certificates loaded by ImportCert are only attached in Get and Post. Each
- * certificate-bearing Get or Post, and each RestRequest, adds another handler to the process-wide
- * ServicePointManager callback.
+ * kind. Certificates loaded by ImportCert are only attached on the HttpWebRequest path. Each
+ * certificate-bearing request on that path, and each RestRequest, adds another handler to the
+ * process-wide ServicePointManager callback.
  */
 using HttpBackwardCompatibility.Dtos;
 using Newtonsoft.Json;
@@ -22,15 +22,16 @@
   public class HttpRequestCompatibility {
 
     /// <summary>
-    /// Cookies from each Get or Post response are added here, so later requests from the same
-    /// instance send them back.
+    /// Cookies from each Get, Post, Put, Patch or Delete response are added here, so later requests
+    /// from the same instance send them back.
     /// </summary>
     public CookieContainer cookies = new CookieContainer();
 
     public RestClient Client { get; set; }
     public RestRequest RequestRest { get; set; }
     /// <summary>
-    /// Only RestRequest reads ListHeader, while Get and Post read Headers instead.
+    /// Only RestRequest reads ListHeader, while Get, Post, Put, Patch and Delete read Headers
+    /// instead.
     /// </summary>
     public List<(string key, string value)> ListHeader;
 
@@ -87,25 +88,89 @@
     /// <summary>
     /// Returns the status name, such as "OK", with the body in result. On any exception it returns
     /// null with the message in result, and that includes non-success statuses, since GetResponse
-    /// throws WebException for them.
+    /// throws WebException for them. Put, Patch and Delete answer the same way.
     /// </summary>
     public string Get(string url, out string result) {
+      Request = CreateRequest("GET", url);
+      return Send(out result);
+    }
+
+    private static bool CustomValidation(
+        object sender,
+        X509Certificate cert,
+        X509Chain chain,
+        System.Net.Security.SslPolicyErrors error) => error == System.Net.Security.SslPolicyErrors.None;
+
+    /// <summary>
+    /// Data is written as text through the StreamWriter.Write overload that matches its runtime
+    /// type, so an object is not serialised to JSON. Pass a ready JSON string instead. Put and
+    /// Patch write their data the same way.
+    /// </summary>
+    public string Post(string url, dynamic data, out string result) {
+      Request = CreateRequest("POST", url);
+      WriteBody((object)data);
+      return Send(out result);
+    }
+
+    /// <summary>
+    /// Sends a PUT with data written as in Post.
+    /// </summary>
+    public string Put(string url, dynamic data, out string result) {
+      Request = CreateRequest("PUT", url);
+      WriteBody((object)data);
+      return Send(out result);
+    }
+
+    /// <summary>
+    /// Sends a PATCH with data written as in Post.
+    /// </summary>
+    public string Patch(string url, dynamic data, out string result) {
+      Request = CreateRequest("PATCH", url);
+      WriteBody((object)data);
+      return Send(out result);
+    }
+
+    /// <summary>
+    /// Sends a DELETE without a body, answering like Get.
+    /// </summary>
+    public string Delete(string url, out string result) {
+      Request = CreateRequest("DELETE", url);
+      return Send(out result);
+    }
+
+    private HttpWebRequest CreateRequest(string method, string url) {
       url = Base != null ? Base + url : url;
-      Request = (HttpWebRequest)WebRequest.Create(url);
-      Request.KeepAlive = true;
-      Request.CookieContainer = cookies;
+      var request = (HttpWebRequest)WebRequest.Create(url);
+      request.Method = method;
+      request.KeepAlive = true;
+      request.ContentType = ContentType;
+      request.CookieContainer = cookies;
+
       if(Host != null) {
-        Request.Host = Host;
-      }
-      // This is assigned even when UserAgent is null, whereas Post skips a null UserAgent.
-      Request.UserAgent = UserAgent;
-      Request.ContentType = ContentType;
+        request.Host = Host;
+      }
+      if(UserAgent != null) {
+        request.UserAgent = UserAgent;
+      }
       if(Headers != null) {
         // Copies each header onto the request, keeping the content type and user agent set above
         // unless a header of the same name replaces them.
-        foreach(string key in Headers) Request.Headers[key] = Headers[key];
-      }
-
+        foreach(string key in Headers) request.Headers[key] = Headers[key];
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// The body is written outside the try of Send, so a failure opening the request stream, such
+    /// as a refused connection, throws out of Post, Put or Patch instead of returning null.
+    /// </summary>
+    private void WriteBody(object data) {
+      using(var streamWriter = new StreamWriter(Request.GetRequestStream())) {
+        streamWriter.Write((dynamic)data);
+      }
+    }
+
+    private string Send(out string result) {
       try {
         if(Certificate != null) {
           // The server certificate is accepted only when it has no SSL policy errors.
@@ -126,62 +191,6 @@
       }
     }
 
-    private static bool CustomValidation(
-        object sender,
-        X509Certificate cert,
-        X509Chain chain,
-        System.Net.Security.SslPolicyErrors error) => error == System.Net.Security.SslPolicyErrors.None;
-
-    /// <summary>
-    /// Data is written as text through the StreamWriter.Write overload that matches its runtime
-    /// type, so an object is not serialised to JSON. Pass a ready JSON string instead.
-    /// </summary>
-    public string Post(string url, dynamic data, out string result) {
-
-      #region Setting
-      url = Base != null ? Base + url : url;
-      Request = (HttpWebRequest)WebRequest.Create(url);
-      Request.Method = "POST";
-      Request.KeepAlive = true;
-      Request.ContentType = ContentType;
-      Request.CookieContainer = cookies;
-
-      if(Host != null) {
-        Request.Host = Host;
-      }
-      if(UserAgent != null) {
-        Request.UserAgent = UserAgent;
-      }
-      if(Headers != null) {
-        foreach(string key in Headers) Request.Headers[key] = Headers[key];
-      }
-
-      // The body is written outside the try, so a failure opening the request stream, such as a
-      // refused connection, throws out of Post instead of returning null.
-      using(var streamWriter = new StreamWriter(Request.GetRequestStream())) {
-        streamWriter.Write(data);
-      }
-      #endregion
-
-      try {
-        if(Certificate != null) {
-          Request.ClientCertificates = Certificate;
-          ServicePointManager.ServerCertificateValidationCallback += CustomValidation;
-        }
-
-        using(HttpWebResponse response = (HttpWebResponse)Request.GetResponse()) {
-          using(StreamReader stream = new StreamReader(response.GetResponseStream())) {
-            cookies.Add(response.Cookies);
-            result = stream.ReadToEnd();
-            return response.StatusCode.ToString();
-          }
-        }
-      } catch(Exception exception) {
-        result = exception.Message;
-        return null;
-      }
-    }
-
     /// <summary>
     /// The url is used exactly as given, and a new client replaces Client on every call.
     /// </summary>
@@ -191,7 +200,7 @@
       Client = new RestClient(url);
       Client.RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
       // This adds another handler to the process-wide callback on every call, which also affects
-      // later Get and Post requests.
+      // later requests made through Get, Post, Put, Patch and Delete.
       ServicePointManager.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
 
       if(!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password)) {
